An occupied employee slot can offer or carry out the wrong action once its team leaves the simple case. If the contract runs out while the slot is on screen, the buttons still offer an extension; they should switch by themselves, and a late extend press should lead to rehiring. Assigning an enclosure must pick a zookeeper, never another unassigned employee, and leave the panel open if that zookeeper is not in the current instance. Confirming a dismissal must concern the team it was opened for, do nothing if the slot is already empty, and survive an enclosure that no longer exists.

The action buttons of an occupied slot are worked out inside Refresh, from _employeeTeam and its Expired value at that moment. The timer tick only calls RefreshTimeLabel. Nothing on that path looks at the buttons again, so a contract that runs out while the player has the panel open leaves the extend button up and the rehire button hidden until something else triggers Refresh.

A concrete case is a team with every zookeeper placed and two seconds left on its contract. Refresh sees Expired false, so extend is active and rehire is not. Three seconds later Expired is presumably true, yet under the present lines the tick changes neither button. Under the new lines the tick notices that Expired differs from what the buttons were set for, extend goes inactive and rehire becomes active.

To do that I move the button rules into their own method, RefreshActionButtons, which both Refresh and the tick can use. The conditions stay the same in effect: extend for a live contract without an unassigned zookeeper, rehire for an expired one, fire for any team, assign whenever a zookeeper lacks an enclosure. Keeping one set of rules matters, because OnClick is documented as mirroring them, and a second copy in the tick would drift. That comment on OnClick has to name the new home of the rules.

Calling the whole of Refresh from the tick would be shorter, but it repeats the template lookup, the team lookup and the icon work, and it probably restarts the very timer that is firing. I prefer to touch only the buttons, and only when there is something to change. A remembered boolean, _buttonsShowExpired, records the state the buttons were last set for, so an ordinary tick costs one comparison and does not search the employees for unassigned zookeepers every second.

I deliberately follow Expired rather than calculating expiry from the remaining time. Expired is what the buttons already obey, and it probably derives from the contract time. If it turns over slightly later than the countdown reaches zero, a following tick picks it up. The check also requires _data and _employeeTeam to be present, since the window sets Data to null on a slot component when it lets go of it, and a late tick should not work on a slot that has been cleared.

There is still a gap of up to a tick in which the extend button can be pressed on an expired team. Today OnExtendContractClicked builds the contract popup with ExtendContract true regardless of Expired. With the change it first brings the buttons up to date and then hands over to OnRehireClick. Simply ignoring the press would also be safe, but the player clearly wants to keep the team, and rehiring is the action the slot offers for an expired contract.

The assign action has a different mismatch. The button shows only when a zookeeper has no enclosure, but OnAssignEnclosureClicked takes the first employee whose EnclosureId is null, whatever the type, and the comment above that line admits it. Take a team whose first member is not a zookeeper and has no enclosure, and whose second is a zookeeper without one. The button appears because of the second, and the present code starts move mode for the first.

The zookeeper may then never be placed by this button, because the next press finds the same first employee again for as long as that employee has no enclosure. I pull the test for a single employee out of IsZookeeperNotInsideEnlosure into IsUnassignedZookeeper and use it for both the button and the choice. For the team above the new lines pick the second member. For a team made up only of zookeepers the choice is the same as now, the first one without an enclosure.

If no such zookeeper is left by the time of the press, the method still returns without starting anything, as it does today for a team with nobody unassigned, but it now also updates the buttons so the stale one disappears. I leave the rule that assign may appear on an expired team alone, since the existing comment states it as intended.

The same method also passes the result of FirstOrDefault straight into MoveEntityInputMode, after the overlay mode has been stopped, and then asks the parent to close the panel. When the employee has no entity in the current instance, that means move mode with nothing to move and a panel that is gone. I look the entity up before anything is stopped and return when there is none, so the panel stays open and the input mode is untouched.

Firing has the most awkward timing. The command is built with the team at the moment of the click, but the confirmation callback loops over the _employeeTeam field when the player confirms. In between, the slot can be refreshed or given other data. The command would then fire one team while the loop dismisses the zookeepers of another, or the loop fails because the field is null. Holding the team and the slot in locals makes the two halves agree.

Two confirmations opened by two quick taps show it well. The first confirm fires the team and calls Refresh, after which the field is probably null; the second confirm today then trips over _employeeTeam.Employees. With the change, the second asks the employee manager whether the slot still holds a team, finds none, refreshes and stops. I compare with null only and not with the held team, because I would have to check whether the manager returns the same object on every lookup, and a wrong assumption there would block every dismissal. A slot refilled with another team in the meantime therefore still passes, with the command and the loop both working on the team from the click.

Inside that loop, First throws when no enclosure in the main instance has the zookeeper's EnclosureId. With two placed zookeepers and the second one's enclosure gone, the first is dismissed, the exception ends the callback, and the team is never fired. FirstOrDefault with a skip lets the remaining employees be handled and the command run. There is nothing to dismiss someone from when the enclosure does not exist, so skipping loses nothing that the present code achieves.

Tests should pin down the button swap on a tick after Expired turns true, and that a tick without a change leaves the buttons as they were. They should also cover an extend press on an expired team opening the popup with ExtendContract false, the mixed team choosing its zookeeper, and an employee without an entity leaving the panel open. For firing, the cases are a missing enclosure that still ends with the team fired, and a second confirmation on an emptied slot that does nothing. The ordinary dismissal through OnFireClick, which the staff tests already tap, has to keep behaving as it does now.

@@ -69,6 +69,11 @@
         /// Cached by Refresh when the icon is shown and by OnFireClick for the confirmation icon.
         /// </summary>
         private VOEmployeeTeamTemplate _employeeTeamTemplate;
+        /// <summary>
+        /// Whether the team was expired when the action buttons were last set. The timer compares
+        /// it with the team to notice a contract that runs out while the slot is on screen.
+        /// </summary>
+        private bool _buttonsShowExpired;
         
         
         public BuildingDataProvider BuildingData {
@@ -163,28 +168,7 @@
                 
             }
 
-            // Computed once here and shared by the extend and assign buttons, which therefore
-            // never show together.
-            bool isZookeeperNotInsideEnlosure = IsZookeeperNotInsideEnlosure();
-            
-            if (ExtendContractButton != null) {
-                // Extend shows for an active team with no unassigned zookeeper. Rehire shows for
-                // an expired team, fire for any team, and assign whenever a zookeeper lacks an
-                // enclosure, even on an expired team.
-                ExtendContractButton.gameObject.SetActive(_employeeTeam != null && !_employeeTeam.Expired && !isZookeeperNotInsideEnlosure);
-            }
-            
-            if (RehireEmployeeButton != null) {
-                RehireEmployeeButton.gameObject.SetActive(_employeeTeam != null && _employeeTeam.Expired);
-            }
-            
-            if (FireEmployeeButton != null) {
-                FireEmployeeButton.gameObject.SetActive(_employeeTeam != null);
-            }
-            
-            if (AssignEnclosureButton != null) {
-                AssignEnclosureButton.gameObject.SetActive(_employeeTeam != null && isZookeeperNotInsideEnlosure);
-            }
+            RefreshActionButtons();
             
             if (Icon != null) {
                 Icon.gameObject.SetActive(_employeeTeam != null);
@@ -216,15 +200,56 @@
         /// template of type Zookeeper. Other employee types without an enclosure do not count.
         /// </summary>
         private bool IsZookeeperNotInsideEnlosure() {
-            return _employeeTeam != null && _employeeTeam.Employees.Any(employee =>
-                       employee.EnclosureId == null && _employeeManager.GetTemplates()
-                           .Any(template =>
-                               template.Id == employee.TemplateId && template.EmployeeType == EmployeeType.Zookeeper));
+            return _employeeTeam != null && _employeeTeam.Employees.Any(IsUnassignedZookeeper);
+        }
+
+        /// <summary>
+        /// True for an employee who has no EnclosureId and matches a template of type Zookeeper.
+        /// </summary>
+        private bool IsUnassignedZookeeper(VOEmployee employee) {
+            return employee.EnclosureId == null && _employeeManager.GetTemplates()
+                       .Any(template =>
+                           template.Id == employee.TemplateId && template.EmployeeType == EmployeeType.Zookeeper);
+        }
+
+        /// <summary>
+        /// Sets the action buttons from the current team. Refresh calls it, and so does the timer
+        /// when the contract runs out while the slot is on screen.
+        /// </summary>
+        private void RefreshActionButtons() {
+            // Computed once here and shared by the extend and assign buttons, which therefore
+            // never show together.
+            bool isZookeeperNotInsideEnlosure = IsZookeeperNotInsideEnlosure();
+            _buttonsShowExpired = _employeeTeam != null && _employeeTeam.Expired;
+
+            if (ExtendContractButton != null) {
+                // Extend shows for an active team with no unassigned zookeeper. Rehire shows for
+                // an expired team, fire for any team, and assign whenever a zookeeper lacks an
+                // enclosure, even on an expired team.
+                ExtendContractButton.gameObject.SetActive(_employeeTeam != null && !_buttonsShowExpired && !isZookeeperNotInsideEnlosure);
+            }
+
+            if (RehireEmployeeButton != null) {
+                RehireEmployeeButton.gameObject.SetActive(_buttonsShowExpired);
+            }
+
+            if (FireEmployeeButton != null) {
+                FireEmployeeButton.gameObject.SetActive(_employeeTeam != null);
+            }
+
+            if (AssignEnclosureButton != null) {
+                AssignEnclosureButton.gameObject.SetActive(_employeeTeam != null && isZookeeperNotInsideEnlosure);
+            }
         }
 
         protected override void OnTimerTick() {
             base.OnTimerTick();
             RefreshTimeLabel();
+
+            // Only the buttons depend on the expiry, so a full Refresh is not needed here.
+            if (_data != null && _employeeTeam != null && _employeeTeam.Expired != _buttonsShowExpired) {
+                RefreshActionButtons();
+            }
         }
 
         private void RefreshTimeLabel() {
@@ -261,9 +286,17 @@
 
         /// <summary>
         /// Reuses the contract popup with ExtendContract true, using the team found by the last
-        /// Refresh.
+        /// Refresh. A contract that has already run out cannot be extended and is offered for
+        /// rehire instead.
         /// </summary>
         public void OnExtendContractClicked() {
+            // The extend button can still be up until the first timer tick after the expiry.
+            if (_employeeTeam.Expired) {
+                RefreshActionButtons();
+                OnRehireClick();
+                return;
+            }
+
             ChooseContractNotificationData data = new ChooseContractNotificationData() {
                 Title = Loca.Get("popup_extend_contract_title"),
                 Content = Loca.Get("popup_extend_contract_content"),
@@ -278,21 +311,29 @@
         }
 
         public void OnAssignEnclosureClicked() {
-            // This takes the first employee without an enclosure of any type, although the button
-            // appears only for an unassigned zookeeper.
-            VOEmployee firstUnassignedEmployee = _employeeTeam.Employees.FirstOrDefault(e => e.EnclosureId == null);
-
-            if (firstUnassignedEmployee == null) {
+            // Same rule as the button: other employee types without an enclosure are passed over.
+            VOEmployee unassignedZookeeper = _employeeTeam.Employees.FirstOrDefault(IsUnassignedZookeeper);
+
+            if (unassignedZookeeper == null) {
+                // Every zookeeper has been placed since the buttons were last set.
+                RefreshActionButtons();
                 return;
             }
 
+            GameEntity zookeeperEntity = _instanceManager.Current.EntityManager
+                .GetEntitiesOfType(GameEntityTypeZoo.EMPLOYEES)
+                .FirstOrDefault(e => e.GetModule<EmployeeDataProvider>().Data.Id == unassignedZookeeper.Id);
+
+            // Without an entity in the current instance there is nothing to move, so the panel
+            // stays open and the input mode is left alone.
+            if (zookeeperEntity == null) {
+                return;
+            }
+
             IInputManager inputManager = ServiceLocator.Instance.GetService<IInputManager>();
-            // Any overlay input mode is ended before move mode starts on the matching employee
-            // entity in the current instance.
+            // Any overlay input mode is ended before move mode starts on the zookeeper.
             inputManager.StopInputMode(InputModeStop.Overlay);
-            inputManager.StartInputMode(new MoveEntityInputMode(
-                _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.EMPLOYEES)
-                .FirstOrDefault(e => e.GetModule<EmployeeDataProvider>().Data.Id == firstUnassignedEmployee.Id), true, false, 1, true, true));
+            inputManager.StartInputMode(new MoveEntityInputMode(zookeeperEntity, true, false, 1, true, true));
             
             // Asks a parent component, by method name, to close the panel so the player can place
             // the employee.
@@ -302,17 +343,30 @@
         /// <summary>
         /// The template is fetched first for the confirmation icon. On confirm, each employee
         /// placed in an enclosure is dismissed from the matching enclosure in the main instance,
-        /// then the team is fired and the slot refreshed.
+        /// if it still exists there, then the team is fired and the slot refreshed. If the slot
+        /// has become empty by then, it is only refreshed.
         /// </summary>
         public void OnFireClick(){
-            FireEmployeeCommand cmd = new FireEmployeeCommand(_employeeTeam);
-            _employeeTeamTemplate = _employeeManager.TeamTemplates.GetTemplate((string)_employeeTeam.EmployeesTeamId);
+            // The slot can be refreshed or given other data while the popup is open, so the
+            // confirmation works on the team and slot of this click.
+            VOEmployeeTeam team = _employeeTeam;
+            VOEmployeeSlot slot = _data;
+            FireEmployeeCommand cmd = new FireEmployeeCommand(team);
+            _employeeTeamTemplate = _employeeManager.TeamTemplates.GetTemplate((string)team.EmployeesTeamId);
             cmd.ShowConfirmationPopup(Loca.Get("fire_employee_title"), Loca.Get("fire_employee_text"), (_) => {
-                foreach (var zookeeper in _employeeTeam.Employees) {
+                if (_employeeManager.GetEmployeeTeamForSlot(slot) == null) {
+                    Refresh();
+                    return;
+                }
+                foreach (var zookeeper in team.Employees) {
                     if (zookeeper.EnclosureId != null) {
                         GameEntity enclosure = _instanceManager.Main.EntityManager
                             .GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES)
-                            .First((e => e.GetModule<ParkObjectDataProvider>().Id == zookeeper.EnclosureId));
+                            .FirstOrDefault((e => e.GetModule<ParkObjectDataProvider>().Id == zookeeper.EnclosureId));
+                        // A vanished enclosure must not keep the rest of the team from being fired.
+                        if (enclosure == null) {
+                            continue;
+                        }
                         DismissEnclosureCommand dismissEnclosureCommand = new DismissEnclosureCommand(_employeeManager.GetEmployeeEntity(zookeeper.Id), enclosure);
                         dismissEnclosureCommand.Execute();
                     }
@@ -357,7 +411,8 @@
         }
 
         /// <summary>
-        /// The branches mirror Refresh's button rules. A team id with no loaded team, or a locked
+        /// The branches mirror the button rules in RefreshActionButtons, except that an expired
+        /// team is always offered for rehire first. A team id with no loaded team, or a locked
         /// slot that has a team id, does nothing.
         /// </summary>
         public void OnClick() {
